Assertion messages that print an interaction state handle show a bare number for every ordinary state, even in development builds where the name was in hand when the handle was made. Whoever reads the failure has to work out the state from its CRC. In development builds, a handle made from a name, or set to one, should print that name. If different names hash to the same value, the text should show all of them rather than hide the clash. If two built-in sentinel states ever collide at startup, the failure should name both and their shared value. Release builds should print what they print now.

ToString already tries to be helpful: it looks the value up in symbolTable and prints the name if there is one, and otherwise falls back to the number in brackets. The trouble is that the table never learns any ordinary name. The static constructor puts three sentinels in it, and the only other way in is DebugRegisterSymbol, which is private. Neither the string constructor nor Set(string) calls it, although both hold the name at the moment they hash it. After that the name is gone and only the uint remains.

This matters because the text ends up in failure messages. The state machine passes stateHandle.ToString() as the message of a Log.Assert, so a failed lookup reports a number that nobody recognises. Take a handle built from "TargetedState", and suppose its CRC were 12345. Today it prints "State: (12345)" in every build. With the name recorded, a development build prints "State: TargetedState", while a release build still prints "State: (12345)".

The natural place to record the name is right after GenerateCRC, in both the constructor and Set(string). Asking each caller to register its own names would be easy to forget and would mean exposing a debugging method. Both calls sit inside the existing check for a non-empty name, so a null or empty string records nothing and the handling of such input stays as it is. DebugRegisterSymbol keeps its Conditional attribute, so without LANSALIX_DEVELOPMENT the calls vanish at compile time and release builds pay nothing for them.

Once names really flow in, the way the present method stores them becomes a weakness. It assigns symbolTable[value] = stateName, so a later name replaces an earlier one with the same value. A CRC is only 32 bits, and two names that share one are the same state as far as comparison goes. That is a confusing bug to chase, and printing only the latest name would mislead whoever chases it. If "Foo" and "Bar" both hashed to 777, the present assignment would leave just "Bar".

So I want the table to hold every distinct name for a value, and ToString to join them with " or ". The example then prints "State: Foo or Bar", in the order the names arrived. Registering "Foo" again adds nothing, because the name is already in the array. With a single name, the join gives back that name unchanged, so the sentinels print exactly as before, including "State: (invalid)" for value 0. An ordinary name that happens to hash to a sentinel's value shows up beside the sentinel's own name, which explains why such a state is treated as a wildcard or as invalid.

I considered throwing on a clash between ordinary names and decided against it. I still have to check whether GenerateCRC folds case; if it does, "Idle" and "idle" share a value quite legitimately, and an exception from a constructor would stop a development build over spelling. Showing both spellings is harmless in that case and informative in a real collision. It also means that nothing a caller passes today starts to fail.

Writing to the table from a constructor changes its threading situation. So far it is filled once by the static constructor and then mostly read, but handles may well be built on more than one thread. A plain Dictionary is not safe for that, so the table becomes a ConcurrentDictionary and the import moves with it. Its values are arrays that are never modified once stored: AppendName returns either the same array or a longer copy. A reader in ToString can therefore join the names without a lock, and AddOrUpdate can safely run the append again if another thread gets in first.

The sentinels deserve stricter treatment, because the type cannot work if two of them are equal. The present Add calls do throw on a duplicate key, but the dictionary's own message says nothing about which states are involved, and it arrives wrapped in a TypeInitializationException. AddSentinel keeps the exception an ArgumentException and gives it a useful message. If a sentinel named "Foo" hashed to 0, it would read: Sentinel states '(invalid)' and 'Foo' share the value 0; each sentinel needs its own value.

There is a small cost in development builds. Each handle made from a string now does a table update and allocates an array and a closure, and code that builds a handle only to compare it with a string probably records that string too. The table grows with the number of distinct names, which I expect to be modest. The null check on symbolTable stays in both places, since a handle could conceivably be built while the type is still initialising.

A test compiled with LANSALIX_DEVELOPMENT should pin that a handle from the constructor and one changed through Set both print their name, and that repeating a name does not print it twice. If a colliding pair of names can be found for GenerateCRC, both should appear in order. A handle made from a raw uint that no name has produced must still print the number, and the sentinel texts must stay as they are. Without the symbol defined, a named handle should print its number as it does today.

@@ -5,7 +5,7 @@
  * back to names for ToString; it is seeded with the sentinels and can be extended in development
  * builds. A nested FlatBuffers struct writes and reads the value as a single 4-byte field.
  */
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using FlatBuffers;
 
@@ -30,6 +30,7 @@
             if (!string.IsNullOrEmpty(name))
             {
                 value = CoreCRC.GenerateCRC(name);
+                DebugRegisterSymbol(value, name);
 			}
             else
             {
@@ -49,6 +50,7 @@
             if (!string.IsNullOrEmpty(name))
             {
                 value = CoreCRC.GenerateCRC(name);
+                DebugRegisterSymbol(value, name);
             }
         }
 
@@ -107,9 +109,9 @@
             // Example: a handle with the unregistered value 12345 prints "State: (12345)", while
             // the invalid handle prints "State: (invalid)".
             if (symbolTable != null
-            && symbolTable.TryGetValue(value, out var stateName))
-            {
-                return "State: " + stateName;
+            && symbolTable.TryGetValue(value, out var stateNames))
+            {
+                return "State: " + string.Join(" or ", stateNames);
             }
             else
             {
@@ -118,32 +120,58 @@
         }
 
         /// <summary>
-        /// Calls are removed at compile time unless LANSALIX_DEVELOPMENT is defined. A later name
-        /// for the same value overwrites the earlier one.
+        /// Calls are removed at compile time unless LANSALIX_DEVELOPMENT is defined. Different names
+        /// for the same value are all kept, in order of arrival, so ToString shows the clash.
         /// </summary>
         [Conditional("LANSALIX_DEVELOPMENT")]
-        private void DebugRegisterSymbol(uint value, string stateName)
+        private static void DebugRegisterSymbol(uint value, string stateName)
         {
             if (symbolTable != null)
             {
-                symbolTable[value] = stateName;
-            }
-        }
-
-        /// <summary>
-        /// Keyed by CRC value; it is filled with the three sentinels in the static constructor and
-        /// added to only by DebugRegisterSymbol.
-        /// </summary>
-        private static readonly Dictionary<uint, string> symbolTable;
+                symbolTable.AddOrUpdate(
+                    value,
+                    new[] { stateName },
+                    (key, known) => AppendName(known, stateName));
+            }
+        }
+
+        private static string[] AppendName(string[] known, string stateName)
+        {
+            if (System.Array.IndexOf(known, stateName) >= 0)
+            {
+                return known;
+            }
+
+            // Stored arrays are never modified, so ToString can read them from any thread.
+            var stateNames = new string[known.Length + 1];
+            known.CopyTo(stateNames, 0);
+            stateNames[known.Length] = stateName;
+            return stateNames;
+        }
+
+        private static void AddSentinel(uint value, string stateName)
+        {
+            if (!symbolTable.TryAdd(value, new[] { stateName }))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Sentinel states '{0}' and '{1}' share the value {2}; each sentinel needs its own value.",
+                    symbolTable[value][0], stateName, value));
+            }
+        }
+
+        /// <summary>
+        /// Maps a CRC value to every name known for it; it is filled with the three sentinels in the
+        /// static constructor and added to only by DebugRegisterSymbol.
+        /// </summary>
+        private static readonly ConcurrentDictionary<uint, string[]> symbolTable;
         static InteractionStateHandle()
         {
             // Static field initializers run before this body, so the sentinel handles already hold
-            // their CRCs here. Add throws on a duplicate key, so the three sentinel CRCs must all
-            // differ.
-            symbolTable = new Dictionary<uint, string>(32);
-            symbolTable.Add(StateHandleInvalid.value, "(invalid)");
-            symbolTable.Add(StateHandleAny.value, SharedSOs.InteractionState.StateNameAny);
-            symbolTable.Add(StateHandleDontChange.value, SharedSOs.InteractionState.StateNameDontChange);
+            // their CRCs here. AddSentinel throws if two of the three sentinel values are equal.
+            symbolTable = new ConcurrentDictionary<uint, string[]>();
+            AddSentinel(StateHandleInvalid.value, "(invalid)");
+            AddSentinel(StateHandleAny.value, SharedSOs.InteractionState.StateNameAny);
+            AddSentinel(StateHandleDontChange.value, SharedSOs.InteractionState.StateNameDontChange);
         }
 
         #region FlatBuffer version
